ZlibDeflater can only hand its output back as byte arrays. Each call collects the compressed bytes in a temporary buffer and copies them into a fresh array, and Finish copies the flushed data one extra time on the way. A caller that only wants the data in a file or another stream pays for all of that and then writes the array itself. Let callers have compressing, flushing and finishing write directly to a Stream they supply, without closing it. The existing array-returning calls must keep returning the same bytes, in the same order, with the same errors.

Today every public operation of the deflater that produces output ends in a byte array. Compress creates a ByteBuffer2, lets DrainInto append to it, and returns bufout.ToByteArray(). Finish and FlushCompressor do the same with their own ByteBuffer2. The output type is therefore fixed at the lowest level: DrainInto, WriteHeader and WriteChecksum all take a ByteBuffer2, so nothing in the class can send bytes anywhere else.

The cost is clearest in Finish. It creates a buffer and then calls buf.Append(FlushCompressor()). FlushCompressor has already filled a buffer of its own and turned it into an array, so the flushed data is copied from outputBuffer into one buffer, from there into an array, from the array into the second buffer, and finally into the array that Finish returns. None of those intermediate copies is useful to a caller that only forwards the bytes.

Suppose the header has already been written, and during Finish the drain loop in FlushCompressor yields 3000 bytes, FlushOutput yields 200, the loop after StartEncoding yields 5, and the checksum is the usual 4 bytes of Adler-32. Under the present code FlushCompressor returns a 3200-byte array, Finish appends all 3200 bytes again, adds 5 and 4, and returns a 3209-byte array. When the destination is a Stream, the same work becomes four writes of 3000, 200, 5 and 4 bytes directly from the working buffers, assuming each drain loop gets its bytes in one round.

The direct solution is to make Stream the type that the private helpers write to. DrainInto calls output.Write on outputBuffer, and WriteHeader and WriteChecksum write their bytes the same way. Compress, Finish and FlushCompressor each get an overload that takes the destination as a Stream. The encoding logic moves into those overloads, so each operation still has one implementation.

The array-returning methods then become thin wrappers: they create a MemoryStream, call the Stream overload and return ToArray(). I prefer this to keeping ByteBuffer2 for the array path, because that would need either two versions of DrainInto or an adapter between the two types. MemoryStream is already a Stream, it comes from System.IO like the IOException that Compress throws, and its ToArray() returns exactly the bytes written, whatever the capacity of its internal storage.

I also considered a smaller fix in which Finish and FlushCompressor share one ByteBuffer2 through a private helper. That removes the double copy inside Finish, but the caller still receives an array that it has to write out, and Compress gains nothing. Adding Stream overloads that merely call the array methods and write the result would be worse still, since it offers the convenience without removing a single copy.

The order of the output has to stay exactly as it is. Finish writes the header if it is still missing, then the flushed compressor data, then whatever the loop after StartEncoding produces, and the checksum last. The Stream overload keeps that sequence, with FlushCompressor(output) standing where the append of the returned array stands now. Because the bytes go out immediately, the sequence of calls is also the sequence in the destination.

The header logic needs the same care. On a fresh deflater, the first Compress call writes the two header bytes and sets headerWritten, so the returned array starts with those two bytes. With a Stream destination the same two bytes are written to the stream first, and a second Compress call adds no header. The flag belongs to the deflater and not to the destination, so a caller may mix the two styles as long as it joins the pieces in call order. Finish called with no earlier Compress still produces the header itself.

Failures are the one area where the two styles differ in a way worth documenting. If DrainInto returns 0 while the compressor still has unconsumed input, Compress throws the IOException "Failed to deflate input." For the array method nothing changes: the exception leaves before ToArray() runs, so the caller gets no partial result. With a Stream, anything drained earlier in the same call has already reached the destination. The comment on the Stream overload of Compress says this, because a caller that wants to retry has to discard what was written. The PgpException with code 199 in FlushCompressor is thrown under the same condition as before.

A new source of failure is the destination itself, since its Write can throw. I let that exception pass through untouched. At that point bytes have already been taken from the compressor and cannot be drained again, so resuming with the same deflater would leave a gap. Catching or wrapping the exception would only hide the real cause from the code that owns the stream.

One detail in FlushCompressor changes with the target type. It appends the result of FlushOutput without looking at n, whereas DrainInto checks n > 0 first. MemoryStream.Write throws for a negative count, and I have not checked whether FlushOutput can ever return one; it probably returns 0 when nothing is left. Using the same n > 0 check there makes the two places consistent, and it also avoids a pointless zero-length write to the caller's stream.

The deflater does not own the destination, so it neither flushes nor closes it. A caller will often want to write more after the compressed data, and closing the stream in Finish would prevent that. FlushCompressor(output) also needs a clear comment, because its name suggests something complete: it writes neither the header nor the checksum, which is equally true of the array version today.

Existing callers need no change. The program's compression stream uses the one-argument and three-argument forms of Compress and the parameterless Finish, and stores the results as byte arrays. Those signatures and return types remain, and the new overloads differ in their number of parameters, so overload resolution picks the same methods as before. That class is a natural candidate to move to the Stream overloads later, but that is a separate step.

Tests should compare the two styles directly. Two deflaters fed the same chunks, one returning arrays that are concatenated and one writing to a MemoryStream, must produce identical bytes, including the case where Finish is the only call made. A round trip through an independent zlib decoder should confirm the header, the data and the checksum. Another test should check that the destination is still writable after Finish(output). A stream whose Write throws is also worth covering, to pin down that its exception reaches the caller unchanged.

@@ -1,5 +1,6 @@
 /*
-  Deflates the given input data and return a byte array containing the output.
+  Deflates the given input data and either returns a byte array containing
+  the output or writes the output to a stream.
 */
 
 using System.IO;
@@ -31,14 +32,14 @@
 
 		/**
 		  Drains the contents of the internal deflater buffer
-		  to the given byte buffer.
-		  @param bufout The buffer to write the data to.
+		  to the given stream.
+		  @param output The stream to write the data to.
 		  @return The number of bytes written.
 		*/
-		private int DrainInto(ByteBuffer2 bufout) {
+		private int DrainInto(Stream output) {
 			int n = compressor.Encode(outputBuffer, 0, outputBuffer.Length);
 
-			if (n > 0) bufout.Append(outputBuffer, 0, n);
+			if (n > 0) output.Write(outputBuffer, 0, n);
 
 			return n;
 		}
@@ -63,10 +64,23 @@
 		*/
   
 		public byte[] Compress(byte[] bufin, int off, int len) {
-			ByteBuffer2 bufout = new ByteBuffer2();
+			MemoryStream bufout = new MemoryStream();
+			Compress(bufin, off, len, bufout);
+			return bufout.ToArray();
+		}
 
+		/**
+		  Deflates the given input data and writes the output to a stream.
+		  The stream is neither flushed nor closed. If an exception is
+		  thrown, part of the output may already have been written.
+		  @param bufin The input data.
+		  @param off Start index into the input buffer
+		  @param len Number of bytes to deflate
+		  @param output The stream to write the data to.
+		*/
+		public void Compress(byte[] bufin, int off, int len, Stream output) {
 			if (!headerWritten) {
-				WriteHeader(bufout);
+				WriteHeader(output);
 				headerWritten = true;
 			}
 
@@ -82,15 +96,13 @@
 				while (!compressor.IsInputConsumed()){
 					// Stops with an error if nothing is drained and the input is still not
 					// consumed.
-					if (DrainInto(bufout)<=0 && !compressor.IsInputConsumed()){
+					if (DrainInto(output)<=0 && !compressor.IsInputConsumed()){
 						throw new IOException("Failed to deflate input.");
 					}
 				}
 				off += n;
 				len -= n;
 			}
-
-			return bufout.ToByteArray();
 		}
   
 
@@ -99,19 +111,29 @@
 		  @return A byte array containing the output.
 		*/
 		public byte[] Finish() {
-			ByteBuffer2 buf=new ByteBuffer2();
+			MemoryStream buf=new MemoryStream();
+			Finish(buf);
+			return buf.ToArray();
+		}
+
+		/**
+		  Deflates the remaining data in the compressor buffer and writes
+		  it to a stream, followed by the checksum. The stream is neither
+		  flushed nor closed.
+		  @param output The stream to write the data to.
+		*/
+		public void Finish(Stream output) {
 			// Writes the header even when Finish is called without any earlier Compress call.
 			if (!headerWritten) {
-				WriteHeader(buf);
+				WriteHeader(output);
 			}
-			buf.Append(FlushCompressor());
+			FlushCompressor(output);
 			compressor.StartEncoding();
 			while(!compressor.IsFlushed()) {
-				DrainInto(buf);
+				DrainInto(output);
 			}
 			// The Adler-32 trailer comes last, after every compressed byte.
-			WriteChecksum(buf);
-			return buf.ToByteArray();
+			WriteChecksum(output);
 		}
 
 
@@ -120,40 +142,49 @@
 		  @return A byte array containing the output.
 		*/
 		public byte[] FlushCompressor() {
-			ByteBuffer2 buf=new ByteBuffer2();
+			MemoryStream buf=new MemoryStream();
+			FlushCompressor(buf);
+			return buf.ToArray();
+		}
 
+		/**
+		  Flushes the remaining input in the internal compressor buffer
+		  to a stream. Writes neither the zlib header nor the checksum,
+		  and neither flushes nor closes the stream.
+		  @param output The stream to write the data to.
+		*/
+		public void FlushCompressor(Stream output) {
 			// Pending input is forced out before the buffered output is drained.
 			compressor.FinishEncoding();
 
 			while(!compressor.IsIdle()){
-				if (DrainInto(buf) <= 0 && !compressor.IsIdle()){
+				if (DrainInto(output) <= 0 && !compressor.IsIdle()){
 					throw new PgpException(199,"Unable to deflate all input.");
 				}
 			}
 
 			int n = compressor.FlushOutput(outputBuffer, 0, outputBuffer.Length);
 
-			buf.Append(outputBuffer, 0, n);
-			return buf.ToByteArray();
+			if (n > 0) output.Write(outputBuffer, 0, n);
 		}
 
 
 		/**
-		  Writes header information to the output buffer.
-		  @param bufout The buffer to write the data to.
+		  Writes header information to the output stream.
+		  @param output The stream to write the data to.
 		*/
-		private void WriteHeader(ByteBuffer2 bufout) {
-			bufout.Append(ZlibHeader, 0, 2);
+		private void WriteHeader(Stream output) {
+			output.Write(ZlibHeader, 0, 2);
 		}
 
 
 		/**
-		  Writes the compressed data's checksum to the output buffer.
-		  @param bufout The buffer to write the data to.
+		  Writes the compressed data's checksum to the output stream.
+		  @param output The stream to write the data to.
 		*/
-		private void WriteChecksum(ByteBuffer2 bufout) {
+		private void WriteChecksum(Stream output) {
 			byte[] tmpbuf=adler.GetChecksumBytes();
-			bufout.Append(tmpbuf, 0, tmpbuf.Length);
+			output.Write(tmpbuf, 0, tmpbuf.Length);
 		}
 	}
 }
